The default runtime inspector leaves out private fields marked SerializeField when a base class declares them. Unity's own inspector shows those fields, so for components built on a shared base, part of the state can be neither seen nor edited at runtime.

Show these fields too. When the fields come from more than one class, group them by declaring class, base classes first, under a heading with the class name that can be folded, with groups open at first. Objects whose fields all come from one class should get no heading. Static fields of base classes should stay hidden.

Init makes a single GetFields call on the runtime type of the target, with _kAllFlags. That looks like it covers everything, since the flags ask for public and non-public, instance and static. Reflection has a rule of its own, though: fields inherited from a base class come back only if they are not private. The comment above the call already says that private fields of base classes are not seen.

This matters because the class promises to show public fields and fields declared as serializable. A private field with SerializeField is the usual way to expose a value in Unity without making it public, and putting it in a shared base class is just as usual. Whether it appears now depends on which class happens to declare it, which is no use to someone debugging a running scene.

Take an Actor class with a private float _speed marked SerializeField, holding 3.5, and a public int health, holding 10. Enemy derives from it and adds a public int damage, holding 2. With an Enemy as target, the present call returns health and damage but never _speed, so the 3.5 is missing without any hint that something was left out. No choice of visibility flags on that one call brings it back.

The remedy is to ask each class in the chain for its own fields. I walk BaseType from the runtime type until it is null, inserting each type at the front of a list, and then collect from each entry in turn. DeclaredOnly is needed on every request. Without it, health would come back once for Actor and again for Enemy, and the inspector would draw it twice.

Static fields need care. The present call includes Static but not FlattenHierarchy, so it returns the statics of the runtime type and none from its bases. If I simply used _kAllFlags at every level, public statics of base classes would begin to show up and be editable, and nobody wants that here. So base classes get a narrower flag set, _kInheritedFlags, with public and non-public instance fields only, while the last entry in the list, the runtime type, keeps _kAllFlags.

Showing more fields raises the question of how to present them. A flat list from a deep hierarchy gets long, and the same private name may legally occur in two classes, which would put two identical labels next to each other with no way to tell them apart. Grouping by declaring class answers both, and it costs little because the collection order already keeps each class's fields together. Base first is the order Unity's own inspector uses, so the two views read alike.

I considered storing a separate list of fields per class, or a small group type holding the class and its fields. That would mean a nested loop and a second structure to keep in step. As _fields is filled one class at a time, a group boundary is simply the point where DeclaringType differs from that of the previous field. The drawing loop can detect that itself, and _fields keeps its type and its role.

Headings are only worth their space when there is more than one group. Since the list is ordered, comparing the declaring class of the first and last field is enough to know, once the count is known to be above zero. For a target whose shown fields all come from one class, _hasGroups is false and no heading is drawn. Classes that contribute no shown field never get a heading, because headings are triggered by fields, not by the walk.

For the Enemy above, the new lines put the two Actor fields first and damage after them. The first and last declaring classes differ, so the loop draws a "- Actor" heading, then _speed with 3.5 and health with 10, then "- Enemy" and damage with 2. Folding Actor turns its heading into "+ Actor" and skips its two fields, while damage stays on screen. A plain class holding only damage looks the way it does now.

The fold button needs care with immediate-mode layout. Unity lays out the controls in one pass and handles the click in another, and the set of controls should agree between the two. DrawGroupHeading therefore reads the state before drawing the button and returns that earlier value, even when the click has just changed _foldedTypes. The group opens or closes on the next pass, which to the user is immediate.

Folding has a useful side effect. The loop writes each supported field back on every GUI pass, changed or not, and a folded group is skipped before any of that. Its fields are neither read nor written while it is closed. Newly shown base fields join the same write-back once their group is open, and since groups start open, that happens from the first pass.

A few limits are acceptable. The fold state lives in the inspector instance, so it probably resets whenever a new instance is made for another object. The program creates this class through Activator with no arguments, so I add only field initialisers and leave construction alone. A generic base shows the raw reflection name in its heading, which is plain but unambiguous. Two fields of the same name now pass the same label to the field controls; whether those keep any state by label still has to be checked.

A test should build a three-level hierarchy with a private SerializeField field at each level and check that Init collects each exactly once, base class first. It should also include a public field in the base to catch duplicates, a public static in the base that must stay out, and a public static on the runtime type that must stay in. A class with no inherited fields to show should leave _hasGroups false, and so should one with no fields at all, which also guards the index into an empty list.

@@ -26,21 +26,56 @@
 		private const BindingFlags _kPrivateFlags	= BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
+		/// Flags to get the fields of base classes. Static fields of base classes are not shown.
+		/// </summary>
+		private const BindingFlags _kInheritedFlags	= BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+		/// <summary>
 		/// List of fields to be drawn.
 		/// Only public fields or fields declared as serializable are included.
+		/// Fields of the same declaring class are kept together, base classes first.
 		/// </summary>
 		private List<FieldInfo> _fields = new List<FieldInfo>();
 
 		/// <summary>
-		/// When initializing, collect all fields from the object type and check for public and serializable
-		/// modifiers. Non conformant variables are ignored.
+		/// Whether the fields come from more than one class, in which case each class gets a heading.
+		/// </summary>
+		private bool _hasGroups = false;
+
+		/// <summary>
+		/// Declaring classes whose group of fields is currently folded.
+		/// </summary>
+		private List<System.Type> _foldedTypes = new List<System.Type>();
+
+		/// <summary>
+		/// When initializing, collect all fields from the object type and its base classes, and check for
+		/// public and serializable modifiers. Non conformant variables are ignored.
 		/// </summary>
 		public override void Init()
 		{
-			// The flag set includes static fields, so static non-constant members that are public or marked
-			// SerializeField also appear and get edited. Only fields declared on the runtime type
-			// itself are returned, so private fields of base classes are not seen.
-			FieldInfo[] fields = target.GetType().GetFields(_kAllFlags);
+			// Private fields are only returned by the class that declares them, so every class of the
+			// hierarchy is asked for its own fields. Base classes come first, as in Unity's own inspector.
+			List<System.Type> hierarchy = new List<System.Type>();
+			for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+				hierarchy.Insert(0, type);
+
+			// The flag set of the runtime type includes static fields, so its static non-constant members
+			// that are public or marked SerializeField also appear and get edited.
+			for (int i = 0, k = hierarchy.Count; i < k; ++i)
+				CollectFields(hierarchy[i], i == k - 1 ? _kAllFlags : _kInheritedFlags);
+
+			_hasGroups = _fields.Count > 0 && _fields[0].DeclaringType != _fields[_fields.Count - 1].DeclaringType;
+		}
+
+		/// <summary>
+		/// Collects the fields to be drawn that are declared by a single class.
+		/// </summary>
+		/// <param name="type">Class that declares the fields.</param>
+		/// <param name="flags">Binding flags of the wanted fields.</param>
+		private void CollectFields(System.Type type, BindingFlags flags)
+		{
+			// Inherited fields are collected from their own class, so they must not be returned here.
+			FieldInfo[] fields = type.GetFields(flags | BindingFlags.DeclaredOnly);
 			for (int i = 0, k = fields.Length; i < k; ++i)
 			{
 				// Constants cannot be written, so they are not shown.
@@ -69,9 +104,16 @@
 		/// </summary>
 		public override void OnInspectorGUI()
 		{
-			// Create GUI fields for each valid field in this type.
+			// Create GUI fields for each valid field, grouped by declaring class.
+			bool visible = true;
 			for (int i = 0, k = _fields.Count; i < k; ++i)
 			{
+				// Fields of a class are kept together, so a change of class starts a new group.
+				if (_hasGroups && (i == 0 || _fields[i].DeclaringType != _fields[i - 1].DeclaringType))
+					visible = DrawGroupHeading(_fields[i].DeclaringType);
+				if (!visible)
+					continue;
+
 				// The type is matched exactly, so subclasses and other numeric types fall through
 				// to the read-only display. Every supported field is written back on every GUI
 				// pass, even when it is unchanged.
@@ -102,6 +144,28 @@
 		}
 
 		/// <summary>
+		/// Draws the heading of a group of fields, which folds or unfolds the group when clicked.
+		/// </summary>
+		/// <param name="type">Class that declares the fields of the group.</param>
+		/// <returns>Whether the fields of the group have to be drawn in this pass.</returns>
+		private bool DrawGroupHeading(System.Type type)
+		{
+			// A click takes effect on the next pass, so the controls of this one still match its layout.
+			bool folded = _foldedTypes.Contains(type);
+			GUILayout.BeginHorizontal();
+			if (GUILayout.Button(string.Format("{0} {1}", folded ? "+" : "-", type.Name), GUILayout.ExpandWidth(false)))
+			{
+				if (folded)
+					_foldedTypes.Remove(type);
+				else
+					_foldedTypes.Add(type);
+			}
+			GUILayout.FlexibleSpace();
+			GUILayout.EndHorizontal();
+			return !folded;
+		}
+
+		/// <summary>
 		/// Draws the unsupported field type.
 		/// </summary>
 		/// <param name="info">Field info.</param>
